The outline around an obstacle area is built only from straight pieces, one per exposed side. Where it turns, two straight pieces simply meet at a point, so artists cannot round or finish the corners. Let each border controller optionally take two more pieces: one for corners that stick out and one for corners that notch inwards. Each is placed on the corner point and rotated to suit, from art made for the upper right corner. Corners must stay correct as squares become covered or uncovered, including diagonally. Controllers without the new pieces must draw exactly what they draw today.

Redraw handles one covered square at a time. For each entry in SquarePosition.FourNeighbours it asks whether the neighbour has no squareModel or is not covered, and if so it spawns borderPrefab half a unit from the centre, turned to face that direction. Nothing considers two directions together, so the code has no notion of a corner. Any finish at a turn has to be baked into the straight piece, which then also shows it in the middle of a long edge.

There are two kinds of turn. A corner sticks out when two adjacent sides of a covered square are both open. It notches inwards when both of those side neighbours are covered but the square diagonally between them is not. The two need different art, so I want two separate optional prefabs. Garland, honey and jam each have their own subclass of this controller, so putting the fields on the base class lets each one opt in by itself.

I can find every corner once by pairing each direction with the one a quarter turn counterclockwise from it. Right pairs with up, up with left, left with down, and down with right. The corner offset is the sum of the pair, and the angle already computed for the first direction is also the right rotation for art drawn at the upper right: right gives 0 degrees, up gives 90. I don't want to rely on the order of FourNeighbours, which I would have to check, so QuarterTurn looks up the partner by its col and row. It also only hands back existing directions, so I need not assume how a SquarePosition is constructed.

Take a lone covered square. Today it gets four straight pieces, at 0.5 to each side of its centre. With the outer prefab set it gets those same four plus four corners at plus or minus 0.5 on both axes. For the pair right and up, both sides are open, so the corner lands at (0.5, 0.5) from the centre with angle 0. For left and down it lands at (-0.5, -0.5) with angle 180.

Now take an L of covered squares at column and row (0, 0), (1, 0) and (0, 1). Square (0, 0) has open sides to the left and below, so today it draws two straight pieces. Its upper right is the notch: both neighbours are covered and (1, 1) is not, so the new code puts an inner corner there with angle 0. Its lower left has both sides open and gets an outer corner. At the other two corners one side is open and the other covered, meaning the outline runs straight on, and nothing extra is drawn. Only the square inside the bend meets the inner condition, so a notch is never drawn twice.

The inner case also changes what has to be refreshed. If (1, 1) becomes covered in that L, UpdateBordersAt redraws it and its four neighbours, which include (1, 0) and (0, 1) but not (0, 0). The inner corner owned by (0, 0) would stay on screen inside a full block. The diagonal squares therefore need a redraw too. Outer corners depend only on side neighbours, so I do the extra redraws only when an inner prefab is assigned, and its absence keeps the present refresh range.

The open test would now be needed in several places, so it becomes IsOpen, with the squareModel check still first: HasObstacle dereferences the model, and diagonals reach past the board edge just as sides do. Positions beyond the edge probably yield a null model on the diagonal as they do sideways. Spawning moves into AddPiece, with the same half-unit offset, rotation and parenting. The null checks for the corner prefabs stay at the call sites, so a missing borderPrefab isn't silently swallowed in the helper.

Corner pieces go into the same list as the straight ones, so the despawning at the top of Redraw covers them without a second collection. A square surrounded on all four sides may now hold just an inner corner, which works because its list is stored regardless of how many pieces it has. Whether the pool needs the new prefabs registered in advance still has to be checked when a scene is set up.

A test should pin down the lone square with both prefabs, the L with its single notch, and covering then uncovering the diagonal square so that the notch disappears and returns. It should also confirm that with both corner fields empty the straight pieces keep their count, positions and angles. Two covered squares touching only at a corner are worth including: each draws its own outer corner at the shared point, with opposite rotations, which is what an outline around two separate areas should do.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Draws an outline around areas covered by one kind of obstacle: a border piece on every side
-    /// of a covered square whose neighbour there is not covered.
+    /// of a covered square whose neighbour there is not covered, and optional corner pieces where
+    /// the outline turns.
     /// </summary>
     public abstract class ObstacleBordersController : MonoBehaviour
     {
         public GameObject borderPrefab;
+
+        // Optional pieces for the turns of the outline, both drawn for a square's upper right corner.
+        public GameObject outerCornerPrefab;
+        public GameObject innerCornerPrefab;
 
         private readonly Dictionary<SquarePosition, List<GameObject>> borders = new Dictionary<SquarePosition, List<GameObject>>();
 
@@ -19,7 +24,7 @@
         protected abstract bool IsCovered(SquarePosition position);
 
         /// <summary>
-        /// Redraws the borders of the square and of its four neighbours.
+        /// Redraws the borders of the square and of its four neighbours, and of the diagonal ones if inner corners are used.
         /// </summary>
         public void UpdateBordersAt(SquarePosition position)
         {
@@ -27,6 +32,10 @@
             foreach (SquarePosition direction in SquarePosition.FourNeighbours)
             {
                 Redraw(position + direction);
+                if (innerCornerPrefab != null)
+                {
+                    Redraw(position + direction + QuarterTurn(direction));
+                }
             }
         }
 
@@ -48,7 +57,7 @@
                 borders.Remove(position);
             }
 
-            if (position.squareModel == null || !IsCovered(position))
+            if (IsOpen(position))
             {
                 return;
             }
@@ -57,17 +66,52 @@
             Vector3 centre = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
             foreach (SquarePosition direction in SquarePosition.FourNeighbours)
             {
-                SquarePosition neighbour = position + direction;
-                if (neighbour.squareModel == null || !IsCovered(neighbour))
+                SquarePosition turned = QuarterTurn(direction);
+                SquarePosition corner = direction + turned;
+                bool sideOpen = IsOpen(position + direction);
+                bool turnedOpen = IsOpen(position + turned);
+                float angle = Mathf.Atan2(direction.row, direction.col) * Mathf.Rad2Deg;
+                if (sideOpen)
                 {
-                    Vector3 side = new Vector3(direction.col, direction.row, 0f) * 0.5f;
-                    float angle = Mathf.Atan2(direction.row, direction.col) * Mathf.Rad2Deg;
-                    GameObject piece = TrashMan.spawn(borderPrefab, centre + side, Quaternion.Euler(0f, 0f, angle));
-                    piece.transform.SetParent(transform);
-                    pieces.Add(piece);
+                    AddPiece(pieces, borderPrefab, centre, direction, angle);
+                }
+                if (outerCornerPrefab != null && sideOpen && turnedOpen)
+                {
+                    AddPiece(pieces, outerCornerPrefab, centre, corner, angle);
+                }
+                else if (innerCornerPrefab != null && !sideOpen && !turnedOpen && IsOpen(position + corner))
+                {
+                    AddPiece(pieces, innerCornerPrefab, centre, corner, angle);
                 }
             }
             borders.Add(position, pieces);
+        }
+
+        private void AddPiece(List<GameObject> pieces, GameObject prefab, Vector3 centre, SquarePosition offset, float angle)
+        {
+            Vector3 side = new Vector3(offset.col, offset.row, 0f) * 0.5f;
+            GameObject piece = TrashMan.spawn(prefab, centre + side, Quaternion.Euler(0f, 0f, angle));
+            piece.transform.SetParent(transform);
+            pieces.Add(piece);
+        }
+
+        private bool IsOpen(SquarePosition position)
+        {
+            return position.squareModel == null || !IsCovered(position);
+        }
+
+        // The neighbour direction a quarter turn counterclockwise from the given one.
+        private static SquarePosition QuarterTurn(SquarePosition direction)
+        {
+            SquarePosition turned = direction;
+            foreach (SquarePosition candidate in SquarePosition.FourNeighbours)
+            {
+                if (candidate.col == -direction.row && candidate.row == direction.col)
+                {
+                    turned = candidate;
+                }
+            }
+            return turned;
         }
 
         protected static bool HasObstacle(SquarePosition position, System.Predicate<ObstacleType> kind)
